A spiked wall that sits under a moving parent does not move with it. Its start and drop points are world positions taken once at Awake, so after the parent moves, the wall crushes the old spot, rises to the old height and snaps back there when disabled. If the parent moves faster than the wall, the drop may never finish. The whole cycle, the reset and the play-mode gizmo should follow the parent. Walls with no parent or a still one must behave as today, at the same speeds, and giving a wall a new parent must not by itself shift its path.

The wall keeps two world points. Awake copies transform.position into StartingPosition and builds GlobalPositionToMoveTo from the raised editor offset plus transform.position. From then on MoveDown heads for the second point, MoveUp heads for the first, and OnDisable writes the first straight into transform.position. None of these places looks at the parent again, so the path is right only while the parent stays where it was at Awake.

Concrete numbers show it. Take a parent at the origin, a wall at (0, 10, 0), an offset of (0, -6, 0) and a sprite height of 1.8. The raise is 1.8 / 1.8 = 1, so the target is (0, 5, 0). Now the parent slides 3 units to the right while the wall waits. The wall is carried to (3, 10, 0), but the descent goes diagonally to (0, 5, 0), the return goes to (0, 10, 0), and a disable also leaves it at (0, 10, 0). It has come away from the thing it hangs on.

A parent that keeps moving is worse. With MasterSpeed at its default of 2 and a parent moving right at 3 units per second, each frame carries the wall further than MoveTowards can bring it back. The horizontal gap to the fixed target only grows, the inequality in the while loop stays true, and the descent never ends. The impact and the climb that should follow never come.

The cause is the space the points are stored in, so that is what I change. I keep both ends relative to the parent, as LocalStartingPosition and LocalPositionToMoveTo, and move the wall through localPosition. In the first example the stored points are (0, 10, 0) and (0, 5, 0), and with the parent at x = 3 they mean (3, 10, 0) and (3, 5, 0) in the world. The drop is vertical again and the reset lands beside the parent. In the second example the parent's motion no longer enters the loop condition at all, so the descent ends after its 5 units.

I could instead keep the world points and add the parent's displacement to them every frame. That needs a remembered parent position, misses rotation and scale unless I track those too, and says nothing about what happens while the wall is off. Storing the points in parent space gets all of this from the transform hierarchy. It also makes the arrival test steadier, because localPosition holds the value that was assigned, whereas a world position is worked out again through the parent.

The offset itself keeps its meaning. Awake still adds it in world units and world directions to the position at that moment, with z dropped, and only then converts the sum into parent space. A wall under a rotated or scaled parent that stands still therefore aims at the same world point as today, up to rounding. If the parent turns later, the path turns with it, which is what I expect of something attached to it.

Speed needs care. Feeding local points to Vector3.MoveTowards would measure the step in the parent's units. Under a parent scaled by 2, the 5 world units of the drop are 2.5 local ones, and at MasterSpeed 2 the wall would arrive in 1.25 seconds instead of 2.5. So the step measures the remaining way in world units through TransformVector and advances by the matching fraction of the local way. When the remaining distance is no more than the step, it returns the target itself, so the loop still ends exactly on it. The climb goes through the same step and stays at 4 units per second.

The other thing local storage could break is reparenting. Today a wall that is given a parent after Awake keeps its world path. With naive local points, an unparented wall with target (0, 5, 0) placed under a parent at (4, 0, 0) would start aiming at (4, 5, 0). I remember which parent the points belong to and, when it changes, turn them into world points through the old parent and back into local ones through the new parent. Here the target becomes (-4, 5, 0), which is still (0, 5, 0) in the world.

That conversion hangs on OnTransformParentChanged, which covers a change in the middle of a drop. Unity probably does not deliver that message to an inactive object, so OnEnable makes the same check before it starts MoveDown. When the parent is the one already remembered, the check returns at once, so the ordinary enable costs next to nothing. One corner stays open: if a wall is detached while it is off and its former parent is destroyed before the next enable, there is nothing left to convert through. I accept that.

The play-mode gizmo reads the fixed world target as well, so it would keep marking the old spot. It now converts the stored point to world space on each draw and then takes off the same raise. That raise is still along world y, so under a parent that turns during play the marker is slightly off, though the wall's path is not. The edit-mode branch keeps its expression.

Nothing public changes. PositionToMoveTo, MasterSpeed and WaitTime keep their names and their meaning, and PositionToMoveTo is still raised in Awake. The example hazards build a wall from a position and the hazard tests hold a SpikeWalls reference, and both compile as they do now. Without a parent, local and world positions are the same, so such a wall visits the same points as before.

A test should pin down four things: a parent moved by 3 during the wait gives a landing at x = 3 and a reset at x = 3; a parent faster than MasterSpeed still lets the drop finish; a parent scaled by 2 leaves the descent time unchanged; and a wall reparented after Awake keeps its world start and target. An unparented wall belongs beside them as the control, with its landing at (0, 5, 0).

@@ -1,6 +1,6 @@
 /*
  * A spiked crusher that drops to a set point over and over, shakes the camera on impact and rises
- * back. Awake fixes the start and target positions and lays out a row of spike children. Start
+ * back. Awake stores the path relative to the parent and lays out a row of spike children. Start
  * registers the object with MainGameManager and deactivates it. Each enable starts MoveDown, and
  * MoveDown and MoveUp then start each other until a disable stops them and puts the wall back at
  * its start.
@@ -16,13 +16,15 @@
     public GameObject Spike;
 
     public Vector3 PositionToMoveTo = Vector3.zero;
-    private Vector3 GlobalPositionToMoveTo = Vector3.zero;
+    // Both ends of the path are in the space of PathParent, or in world space without a parent.
+    private Vector3 LocalPositionToMoveTo = Vector3.zero;
     float NumberOfSpikes;
     public float MasterSpeed = 2;
     public float WaitTime = 1;
     private SpriteRenderer _SpriteRenderer;
     private BoxCollider2D _BoxCollider2D;
-    private Vector3 StartingPosition;
+    private Vector3 LocalStartingPosition;
+    private Transform PathParent;
     private Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake _proCamera2DShake;
 
     void Awake()
@@ -30,12 +32,13 @@
         _SpriteRenderer = GetComponent<SpriteRenderer>();
         _BoxCollider2D = GetComponent<BoxCollider2D>();
         _proCamera2DShake = GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>();
-        StartingPosition = transform.position;
+        PathParent = transform.parent;
+        LocalStartingPosition = transform.localPosition;
         // The editor offset is raised by the sprite height divided by 1.8, then added to the start
-        // position with z dropped. The global target is therefore fixed at Awake, and later
-        // changes to the field do not move it.
+        // position with z dropped. The sum is a world position, stored relative to the parent at
+        // Awake: it follows the parent, but later changes to the field do not move it.
         PositionToMoveTo = new Vector3(PositionToMoveTo.x, PositionToMoveTo.y + (_SpriteRenderer.size.y / 1.8f), 1);
-        GlobalPositionToMoveTo = new Vector3(PositionToMoveTo.x, PositionToMoveTo.y, 0) + transform.position;
+        LocalPositionToMoveTo = WorldToParent(PathParent, new Vector3(PositionToMoveTo.x, PositionToMoveTo.y, 0) + transform.position);
         NumberOfSpikes = _SpriteRenderer.size.x;
         // Places one spike per unit of sprite width, centred: width 4 gives local x of -1.5, -0.5,
         // 0.5 and 1.5. A fractional width such as 3.5 still gives 4 spikes, because the loop
@@ -57,13 +60,57 @@
 
     void OnEnable()
     {
+        RebasePath();
         StartCoroutine(MoveDown(gameObject, MasterSpeed));
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
-        transform.position = StartingPosition;
+        transform.localPosition = LocalStartingPosition;
+    }
+
+    void OnTransformParentChanged()
+    {
+        RebasePath();
+    }
+
+    // A new parent must not shift the path: both ends keep their world positions and are stored
+    // again relative to the new parent.
+    void RebasePath()
+    {
+        if (transform.parent == PathParent)
+        {
+            return;
+        }
+        Vector3 worldStart = ParentToWorld(PathParent, LocalStartingPosition);
+        Vector3 worldTarget = ParentToWorld(PathParent, LocalPositionToMoveTo);
+        PathParent = transform.parent;
+        LocalStartingPosition = WorldToParent(PathParent, worldStart);
+        LocalPositionToMoveTo = WorldToParent(PathParent, worldTarget);
+    }
+
+    static Vector3 ParentToWorld(Transform parent, Vector3 point)
+    {
+        return parent != null ? parent.TransformPoint(point) : point;
+    }
+
+    static Vector3 WorldToParent(Transform parent, Vector3 point)
+    {
+        return parent != null ? parent.InverseTransformPoint(point) : point;
+    }
+
+    // Returns the next local position on the way to localTarget. The step is in world units, so a
+    // scaled parent does not change the speed.
+    static Vector3 StepTowards(Transform mover, Vector3 localTarget, float worldStep)
+    {
+        Vector3 remaining = localTarget - mover.localPosition;
+        float distance = mover.parent != null ? mover.parent.TransformVector(remaining).magnitude : remaining.magnitude;
+        if (distance <= worldStep)
+        {
+            return localTarget;
+        }
+        return mover.localPosition + remaining * (worldStep / distance);
     }
 
     void ShakeTheScreen()
@@ -78,11 +125,11 @@
     IEnumerator MoveDown(GameObject objectToMove, float speed)
     {
         yield return new WaitForSeconds(WaitTime);
-        // MoveTowards lands exactly on the target, so this inequality loop ends. The descent
+        // StepTowards lands exactly on the target, so this inequality loop ends. The descent
         // starts after WaitTime seconds and runs at MasterSpeed units per second.
-        while (objectToMove.transform.position != GlobalPositionToMoveTo)
+        while (objectToMove.transform.localPosition != LocalPositionToMoveTo)
         {
-            objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position, GlobalPositionToMoveTo, speed * Time.deltaTime);
+            objectToMove.transform.localPosition = StepTowards(objectToMove.transform, LocalPositionToMoveTo, speed * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }
@@ -95,9 +142,9 @@
     {
         // The return waits 1 s and climbs at a fixed 4 units per second, whatever MasterSpeed is.
         yield return new WaitForSeconds(1);
-        while (objectToMove.transform.position != StartingPosition)
+        while (objectToMove.transform.localPosition != LocalStartingPosition)
         {
-            objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position, StartingPosition, 4 * Time.deltaTime);
+            objectToMove.transform.localPosition = StepTowards(objectToMove.transform, LocalStartingPosition, 4 * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }
@@ -109,7 +156,8 @@
         Gizmos.color = Color.red;
         float sphereSize = 1;
         //offsets from topcorner
-        Vector3 Realpos = Application.isPlaying ? new Vector3(GlobalPositionToMoveTo.x , GlobalPositionToMoveTo.y - (_SpriteRenderer.size.y / 1.8f), 1) : PositionToMoveTo + transform.position;
+        Vector3 target = ParentToWorld(PathParent, LocalPositionToMoveTo);
+        Vector3 Realpos = Application.isPlaying ? new Vector3(target.x , target.y - (_SpriteRenderer.size.y / 1.8f), 1) : PositionToMoveTo + transform.position;
         Gizmos.DrawLine(Realpos - Vector3.up * sphereSize, Realpos + Vector3.up * sphereSize);
         Gizmos.DrawLine(Realpos - Vector3.left * sphereSize, Realpos + Vector3.left * sphereSize);
     }
